In the monitoring settings dialog, toggling a check box can put the empty Guid of the check-all row into the list of monitored servers. Because the list is written immediately, the bogus entry stays there even if the user never presses Apply. The check-all box also stays ticked after one server is unticked, so it claims something untrue.

Only real server Ids should ever be written to the list, whichever box is toggled. The check-all box should be ticked exactly when every server is ticked, including when servers are toggled one by one. What Apply stores should stay the same.

The dialog shows one row per server and, once there are at least four of them, an extra row at the top that toggles everything. That extra row is an ordinary ServerForMonitoring whose ServerId is Guid.Empty. It lives in the same _serversToMonitoring collection as the real rows, so every piece of code that walks the collection has to remember that one entry may not be a server.

ApplySettings remembers this: it skips any row whose ServerId is Guid.Empty while it rebuilds the stored list. CheckMonitoring does not. Both of its branches collect all rows with UsedForMonitoring set and add each ServerId, with no test on the value. If the check-all row is set at that moment, its marker goes into _monitoringInfo.ServerForMonitoring as though it were a server.

This would matter less if Apply always ran afterwards, since Apply clears the list and writes it properly. But CheckMonitoring writes into the shared MonitoringInfo as soon as a box is toggled. ServersConfigEditor passes its own _commonConfig.MonitoringInfo to the dialog, so closing the dialog without Apply leaves the marker in the object the editor holds. Whatever reads that list later probably looks for a server with that Id and finds none.

There is a second gap in the same handler. When a server row is toggled, nothing updates the check-all row. It keeps its old state, which is both misleading on screen and the reason the marker also gets in through the server branch. The two faults share one cause: the handler does not treat the check-all row as something derived from the others.

Take four servers A, B, C and D, all ticked, with the check-all row ticked too. The user unticks B. Under the present lines the server branch gathers the rows still set, which are the check-all row, A, C and D, so the stored list becomes Guid.Empty, A, C, D and the top box stays ticked. Under the new lines the check-all row is recalculated to false, and the stored list is A, C, D.

Now take the same four servers with nothing ticked, and the user ticks the check-all box. Today all five rows are set and five Ids are stored, the first being Guid.Empty. With the new lines the four server rows are set, the check-all row works out to true because all four are set, and exactly A, B, C and D are stored. Unticking the box gives an empty list both before and after.

The stale top box also costs the user a click. In the first example, someone who wants B back through the check-all box finds it already ticked, so clicking it unticks it, and the handler clears every row. Only a second click selects everything. Once the box follows the servers, it is unticked after B is removed and a single click restores the full set.

The smallest fix would be to copy the Guid.Empty test from ApplySettings into both loops of CheckMonitoring. That would stop the marker but leave three copies of the same rebuild, and leave the top box wrong. I prefer a single StoreCheckedServers that both ApplySettings and CheckMonitoring call, built on GetServerRows, which is the one place that excludes the marker. Rows are still visited in collection order, so Apply writes the same Ids in the same order as now.

Another option is to take the check-all row out of the collection and make it a separate control. That would be cleaner in the long run, but it means changing the markup as well, and the Guid.Empty marker works well enough once it is filtered consistently. I keep the row where it is.

Updating the check-all row from code carries a risk. I don't know from the handler alone whether it is attached to Click or to Checked and Unchecked. With the latter, setting the check-all row to false after B is unticked would change its box, raise CheckMonitoring again for that row, and take the path that clears every server. So a plain assignment could turn unticking one server into unticking all of them.

To rule that out I add a flag, _updatingRows, which is set while the handler changes rows itself; nested calls return at once. The flag is reset in a finally block, so an exception from a row cannot leave the dialog ignoring clicks. The list is stored once, after the rows have settled, so skipping the nested calls loses nothing. If the handler is attached to Click, the flag simply never matters.

With three servers or fewer there is no check-all row. UpdateCheckAllRow finds nothing and returns, and the server Ids are stored as before. When the row does exist there are at least four servers, so asking whether all of them are set never runs over an empty set. A box in the indeterminate state still counts as unticked, because the comparison with true is kept.

A list that already holds the marker from an earlier session is not cleaned merely by opening the dialog. The next toggle or Apply clears the list and rebuilds it from the server rows, which removes it. I would rather not write to the shared object before the user does anything. The box on screen follows the row only if UsedForMonitoring raises a change notification; the present check-all branch already relies on that, so it is probably in place, but it is worth confirming by hand.

A test should build the dialog with four servers and pin down a few things: ticking check-all stores exactly the four Ids; unticking one server then stores three and clears the check-all row; ticking it again sets that row. None of these lists may contain Guid.Empty, even without Apply. A run with three servers should show that individual toggles still work without the extra row, and the four-server case should be tried through the real check boxes too, to exercise the nested events.

@@ -3,7 +3,8 @@
  * interval and which servers are monitored. The constructor copies the current values into
  * dependency properties and builds one ServerForMonitoring row per server. Address edits are
  * parsed at once by the change callback, and toggled check boxes rewrite the server list straight
- * away, so both reach MonitoringInfo before Apply. ApplySettings writes the remaining values back
+ * away, so both reach MonitoringInfo before Apply. The check-all row follows the server rows, and
+ * its marker Id is never written to the server list. ApplySettings writes the remaining values back
  * and closes the dialog. The email settings window and the connection test both build a
  * MonitoringEmailSettingsVm from the address and password currently on screen.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly MonitoringInfo _monitoringInfo;
         /// <summary>
+        /// True while CheckMonitoring itself changes rows, so that check box events caused by
+        /// those changes are not handled as user input.
+        /// </summary>
+        private bool _updatingRows;
+        /// <summary>
         /// Registers ApplyCommand; the constructor sets it to a RelayCommand wrapping
         /// ApplySettings.
         /// </summary>
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Rows shown in LbMonitorningChannels. When a check-all row is present, it sits at index 0
-        /// and has ServerId Guid.Empty.
+        /// and has ServerId Guid.Empty. That marker is not a server and must never be stored in
+        /// MonitoringInfo.ServerForMonitoring; use GetServerRows to leave it out.
         /// </summary>
         readonly ObservableCollection<ServerForMonitoring>
             _serversToMonitoring = new ObservableCollection<ServerForMonitoring>();
@@ -189,8 +196,8 @@
             // allSelected is therefore never used.
             if (_serversToMonitoring.Count < 4)
                 return;
-            // The check-all row is marked with Guid.Empty. ApplySettings skips it, and
-            // CheckMonitoring treats it as the toggle for every row.
+            // The check-all row is marked with Guid.Empty. StoreCheckedServers skips it, and
+            // CheckMonitoring treats it as the toggle for every row and keeps it in step with them.
             _serversToMonitoring.Insert(0, new ServerForMonitoring
             {
                 ServerId = Guid.Empty,
@@ -210,14 +217,7 @@
             // that the change callback wrote; otherwise the last good URL is kept.
             if (MonitoringAddressCorrect)
                 _monitoringInfo.MonitoringUrl = MonitoringAddress;
-            // Rebuilds the list from the checked rows. Guid.Empty is filtered out so that the
-            // check-all row is never stored as a server.
-            _monitoringInfo.ServerForMonitoring.Clear();
-            foreach (ServerForMonitoring sfm in _serversToMonitoring.Where(a => a.UsedForMonitoring).ToList())
-            {
-                if (sfm.ServerId != Guid.Empty)
-                    _monitoringInfo.ServerForMonitoring.Add(sfm.ServerId); //сервера, которые надо мониторить
-            }
+            StoreCheckedServers();
 
             // Int32.Parse throws FormatException if the selected item's Tag is not an integer
             // string.
@@ -231,42 +231,59 @@
             var checkBox = sender as CheckBox;
             if (checkBox == null)
                 return;
-            // For a server row, the stored list is replaced with the Ids of all rows whose
-            // UsedForMonitoring is currently set.
-            if (((ServerForMonitoring)checkBox.DataContext).ServerId != Guid.Empty)
-            {
-                var listSfm = _serversToMonitoring.Where(a => a.UsedForMonitoring).ToList();
-                _monitoringInfo.ServerForMonitoring.Clear();
-                foreach (ServerForMonitoring sfm in listSfm)
-                {
-                    _monitoringInfo.ServerForMonitoring.Add(sfm.ServerId); //сервера, которые надо мониторить
-                }
-            }
-            else
-            {
-                // For the check-all row, every row, including the check-all row itself, is set to
-                // match that box's checked state. Afterwards the stored list is rebuilt from the
-                // rows that are set, so unchecking leaves it empty.
-                if (checkBox.IsChecked == true)
-                {
-                    foreach (ServerForMonitoring serverForMonitoring in _serversToMonitoring)
+            // The outer call stores the final state, so nested calls have nothing to do.
+            if (_updatingRows)
+                return;
+            var row = (ServerForMonitoring)checkBox.DataContext;
+            _updatingRows = true;
+            try
+            {
+                // The check-all row sets every server row to match its own checked state.
+                if (row.ServerId == Guid.Empty)
+                {
+                    var isChecked = checkBox.IsChecked == true;
+                    foreach (ServerForMonitoring serverForMonitoring in GetServerRows())
                     {
-                        serverForMonitoring.UsedForMonitoring = true;
+                        serverForMonitoring.UsedForMonitoring = isChecked;
                     }
                 }
-                else
-                {
-                    foreach (ServerForMonitoring serverForMonitoring in _serversToMonitoring)
-                    {
-                        serverForMonitoring.UsedForMonitoring = false;
-                    }
-                }
-                var listSfm = _serversToMonitoring.Where(a => a.UsedForMonitoring).ToList();
-                _monitoringInfo.ServerForMonitoring.Clear();
-                foreach (ServerForMonitoring sfm in listSfm)
-                {
-                    _monitoringInfo.ServerForMonitoring.Add(sfm.ServerId); //сервера, которые надо мониторить
-                }
+                UpdateCheckAllRow();
+            }
+            finally
+            {
+                _updatingRows = false;
+            }
+            StoreCheckedServers();
+        }
+
+        /// <summary>
+        /// Returns the rows that stand for real servers, without the check-all row.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ServerForMonitoring> GetServerRows()
+        {
+            return _serversToMonitoring.Where(a => a.ServerId != Guid.Empty);
+        }
+
+        /// <summary>
+        /// Sets the check-all row, if there is one, only when every server row is set.
+        /// </summary>
+        private void UpdateCheckAllRow()
+        {
+            var checkAllRow = _serversToMonitoring.FirstOrDefault(a => a.ServerId == Guid.Empty);
+            if (checkAllRow == null)
+                return;
+            checkAllRow.UsedForMonitoring = GetServerRows().All(a => a.UsedForMonitoring);
+        }
+
+        /// <summary>
+        /// Replaces the stored list with the Ids of the checked server rows.
+        /// </summary>
+        private void StoreCheckedServers()
+        {
+            _monitoringInfo.ServerForMonitoring.Clear();
+            foreach (ServerForMonitoring sfm in GetServerRows().Where(a => a.UsedForMonitoring))
+            {
+                _monitoringInfo.ServerForMonitoring.Add(sfm.ServerId); //сервера, которые надо мониторить
             }
         }
         /// <summary>
